The MCP client list and server entry are built from values that can silently come back unusable. If Windows cannot report the roaming application data or user profile folder, every client config path quietly becomes relative to the current directory. If the executable path cannot be resolved, clients get an empty command. Both cases should fail with a clear message that names what could not be determined.

BuildServerEntry puts whatever McpServerEntry.ResolveExecutablePath returns straight into the "command" field. GetClients reads the same value for the Claude Code terminal command. It also takes its two roots from Environment.GetFolderPath for ApplicationData and UserProfile and feeds them to Path.Combine without any check. GetFolderPath does not throw when a folder is unavailable; it returns an empty string. Path.Combine treats an empty first segment as absent. So Path.Combine(appData, "Claude", "claude_desktop_config.json") with an empty appData gives "Claude\claude_desktop_config.json", a path relative to whatever the working directory happens to be. The automatic clients would then read and write configs in the wrong place, and the step text would tell the user to open that relative file.

The executable has the same kind of gap. If ResolveExecutablePath yields an empty string, the server entry becomes a command of "" with the mode argument when the executable is not the launcher. The terminal command becomes claude mcp add --scope user belrator -- "" mcp-stdio. Both look valid, and both fail later inside the client, far from the cause. A relative path is nearly as bad, because MCP clients start the server from their own working directory.

I want to fail early, at the point where these values are read, with messages that say what is missing. Two private helpers do this. RequireFolder wraps GetFolderPath and throws InvalidOperationException naming the folder. RequireExecutablePath wraps ResolveExecutablePath and rejects an empty or non-rooted result. BuildServerEntry and GetClients both go through the executable helper, so the JSON entry and the terminal command still rely on the same resolution, and they now share the same validation. I considered falling back to another folder, or dropping automatic clients whose root is unknown. Guessing a config location is worse than stopping, though, and McpServerEntry gives no visible way to mark an entry unavailable. Throwing keeps every client's paths consistent. The comment about the two roots stays true.

On normal machines nothing changes. The folders exist and the executable path is absolute, so every returned path, command and step text is identical to today. Callers do notice one difference: BuildServerEntry and GetClients can now throw InvalidOperationException where they used to return broken values. The connect dialog view model builds its collection directly from GetClients, so it probably still needs to be checked that the dialog surfaces that exception sensibly rather than crashing. The settings view model probably needs the same check for BuildServerEntry. The existing settings tests should keep passing, because a test host runs from an absolute path. Path.IsPathRooted also accepts a drive-relative form like "\tools\x.exe". That is acceptable here, since ResolveExecutablePath is expected to return a full path anyway.

For tests, I would pin down two things. First, that the message names the folder when the root is empty. That is awkward to force through Environment, so it is probably easier to test the executable check if ResolveExecutablePath can be influenced. Second, that with a normal environment BuildServerEntry still deep-equals what is written into the config under "mcpServers"/"belrator".

@@ -31,7 +31,7 @@
         }
         return new JObject
         {
-            ["command"] = McpServerEntry.ResolveExecutablePath(),
+            ["command"] = RequireExecutablePath(),
             ["args"] = args
         };
     }
@@ -40,9 +40,9 @@
     {
         // Roaming application data and the user profile are the two roots that every client path
         // below is built from.
-        var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        var exe = McpServerEntry.ResolveExecutablePath();
+        var appData = RequireFolder(Environment.SpecialFolder.ApplicationData, "roaming application data");
+        var home = RequireFolder(Environment.SpecialFolder.UserProfile, "user profile");
+        var exe = RequireExecutablePath();
         // The leading space lets the suffix go straight after the quoted executable; with the
         // launcher, the command simply ends at the closing quote.
         var stdio = McpServerEntry.IsMcpToolExecutable() ? string.Empty : " mcp-stdio";
@@ -77,4 +77,35 @@
             "Connected to " + displayName + ". Restart " + displayName + " to load Belrator.", installFolder, isRecommended, null,
             new[] { "Open " + configPath + ".", "Add the configuration below under \"" + serversKey + "\".", "Save the file and restart " + displayName + "." });
     }
+
+    private static string RequireExecutablePath()
+    {
+        // Every client is pointed at this path, so an empty or relative value would produce configs
+        // and a terminal command that cannot start Belrator from wherever the client runs.
+        var path = McpServerEntry.ResolveExecutablePath();
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new InvalidOperationException(
+                "Could not determine the Belrator executable to register with MCP clients.");
+        }
+        if (!Path.IsPathRooted(path))
+        {
+            throw new InvalidOperationException(
+                "The Belrator executable path \"" + path + "\" is not absolute; MCP clients start the server from their own working directory.");
+        }
+        return path;
+    }
+
+    private static string RequireFolder(Environment.SpecialFolder folder, string description)
+    {
+        // GetFolderPath returns an empty string when the folder is unavailable, and Path.Combine would
+        // then quietly turn every client config path into one relative to the current directory.
+        var path = Environment.GetFolderPath(folder);
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new InvalidOperationException(
+                "Could not locate the " + description + " folder (" + folder + "), so the MCP client config locations cannot be determined.");
+        }
+        return path;
+    }
 }
